The create theme dialog keeps accepting answers after the user has already given one. A second OK while the window is closing creates the theme again, and a late Cancel reports a cancelled dialog although the theme was created. The first answer should be final.

OnOkButtonClick goes straight to reading txtName, whatever state the dialog is in, and ends by invoking processAction and setting DialogResult to true. OnCancelButtonClick sets DialogResult to false just as unconditionally. Neither asks whether the dialog has already been answered. That is harmless only if the window stops taking input the moment DialogResult is set, and a Silverlight child window probably does not: it plays a closing animation first, so a double click or a repeated Enter can still reach the handlers.

Take the name " Dusk " with base theme "Light" and OK pressed twice in quick succession. Today processAction runs twice, both times with the folder id, "Dusk" and "Light", so the caller is asked to create the same theme twice. With the check in place the second press returns before the name is read and the action runs once. If Cancel follows OK instead, DialogResult goes from true to false today although the action has run; afterwards it stays true. The reverse order matters too: OK after Cancel currently creates a theme the user has just declined, and that press is now ignored.

I test DialogResult itself instead of adding a flag. It is empty until one of the two handlers assigns it, so it already records what I need and cannot drift out of step. A flag set at the start of OnOkButtonClick would be worse: if processAction throws, the dialog stays open, and the flag would block another try unless it were reset. Because DialogResult is assigned only after the action returns, a failed attempt leaves the dialog unanswered and OK still works. Disabling the buttons would not cover Enter, which submits through the same handler. The check sits in one small private property, since both handlers need the same question answered.

A test should pin down that two OK calls with valid input invoke the action once, that Cancel after OK leaves the result true, that OK after Cancel never invokes the action, and that an action which throws the first time can be submitted again. The caller constructs a new dialog with its ProcessInvoker callback and an entity id, so the constructor and the arguments passed to the action stay as they are. One thing still to be checked is that the base window clears DialogResult if something refuses the close; I expect it does, as the platform's child window behaves that way.

@@ -68,6 +68,10 @@
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
+            // A double click or a repeated Enter can arrive here while the dialog is closing, and
+            // must not create the theme a second time.
+            if (IsAnswered) return;
+
             // Trimmed so a name made only of spaces fails the empty check below.
             string name = txtName.Text.Trim();
             // SelectedItem is null until the user picks a theme, which the empty check below
@@ -87,14 +91,26 @@
             }
 
             // The action runs before the dialog closes, so an exception from it leaves the dialog
-            // open.
+            // open and unanswered, and the user can submit again.
             processAction.Invoke(this.folderId, name, baseTheme);
 
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Whether OK or Cancel has already been accepted. The dialog can still receive input
+        /// after that, until it has finished closing.
+        /// </summary>
+        private bool IsAnswered
+        {
+            get { return DialogResult.HasValue; }
+        }
+
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
+            // A late Cancel must not turn an accepted OK into a cancelled dialog.
+            if (IsAnswered) return;
+
             DialogResult = false;
         }
     }
